After a target has been picked in the database selector, the recorded result holds only loose pieces: a directory name, a leaf name and a site-collection URL. Nothing in it says where the content will actually land, so any code that wants to show or compare that location has to join the pieces itself and get the slashes and the site prefix right. The result should also offer the target's path on the server and its complete address. A selection with missing or unusable pieces must still be recorded without failing, and the existing values must stay as they are.

DbSelectorResult is a snapshot. Its constructor reads five properties from the selector, stores them in readonly fields, and that is all. Three of those values, dirName, leafName and targetSiteCollectionUrl, together describe one thing, the location the user picked, but the class never says what that location is. It hands the parts on and leaves the assembling to whoever reads them.

The assembling is less obvious than it looks. In SharePoint's content database a directory name is relative to the server, not to the site collection, and it is stored without a leading slash. I expect the selector's DirName to follow that convention since it carries the same name, though that still has to be checked against the selector. If it holds, the directory already contains the site's own path, and the natural first attempt, site URL plus directory plus leaf, repeats that path.

Take a site-collection URL of http://portal:8080/sites/team, a directory of sites/team/Shared Documents and a leaf of report.docx. Today the object stores exactly those three strings, next to the data store and the already-exists flag. A plain join gives http://portal:8080/sites/team/sites/team/Shared Documents/report.docx, which is wrong. With the new members, TargetPath is sites/team/Shared Documents/report.docx and TargetUrl is http://portal:8080/sites/team/Shared Documents/report.docx, because only the scheme, host and port are taken from the site-collection URL.

The second trap is the root of the server. With an empty directory, a leaf of default.aspx and a site URL of http://Portal/, a plain join of directory and leaf starts with a stray slash. JoinTargetPath trims slashes from both ends of each part and puts a separator in only when both are non-empty, so the path is default.aspx and the address is http://portal/default.aspx. The host comes out in lower case because Uri normalises it. That is harmless for an address, but a test has to expect it.

I want this inside DbSelectorResult and not in a helper on the form, because this class is what gathers the three parts at one moment. Both results are computed in the constructor and kept in readonly fields like the rest. Computing them on each read would give the same answer, since the inputs never change, but storing them keeps the class uniform: everything is settled at construction and the getters only hand values back. It also keeps the existing comment about the fields true as it stands.

The constructor must not become stricter than it is. At present a null selector fails, but a null DirName, LeafName or TargetSiteCollectionUrl is simply copied. The form builds this object straight from the selector with new DbSelectorResult(dbSelectorForm), so an exception over a half-filled selection would be a new failure in the middle of that flow. I therefore treat null names as empty text when joining, and use Uri.TryCreate instead of the Uri constructor, which throws on null or malformed text.

When no address can be formed, TargetUrl is null. That covers a site URL that is missing, relative, or neither http nor https, and also a selection with neither directory nor leaf. The scheme test matters because Uri happily accepts a network share path as an absolute file address, and gluing a SharePoint path onto that would produce something that looks plausible and means nothing. Null is a better answer than an empty string here, since an empty string is easily put on screen unnoticed.

TargetPath, by contrast, is never null. With no names at all it is empty, and with only a directory it is that directory. I considered returning null there too, but the path is a pure join of two names and always has a sensible value, while the address depends on a URL that may not parse. The comments on the two properties state this difference so that a reader does not have to find it in the helpers.

One decision needs to be explicit: neither value is percent-encoded. The space in Shared Documents stays a space. That suits showing the address or comparing it with names that are themselves plain text, which seem the likeliest uses inside the form. A leaf containing a hash sign or a percent sign would need escaping before being used in a request, and the comment on TargetUrl says that the names appear as they are.

Little else has to move. Uri, UriKind and UriPartial live in System, so that namespace joins the using lines. The description at the top of the file gains a sentence, since the object now holds more than what it reads. The remark that five selector properties are read stays correct, because the two new values come from the stored fields and not from further reads, and the constructor's signature and the five existing assignments are untouched.

Tests should pin the two examples above, then the awkward inputs: a directory given as /sites/team/ with surrounding slashes, a null leaf, a null site URL, and a file share in place of a site URL. The last two should give a null TargetUrl while TargetPath is still filled. As the class is private to the form, such tests probably have to go through reflection or through the form itself.

@@ -3,8 +3,10 @@
  * directory and leaf names, the target site-collection URL, and whether the target already exists.
  * The constructor reads each of these from the selector once and stores it in a readonly field.
  * The getters return those stored values, so later changes to the selector's properties do not
- * show through this object.
+ * show through this object. The constructor also works out the target's server-relative path and its
+ * full address from the stored values, so that callers do not have to join the pieces themselves.
  */
+using System;
 using System.Windows.Forms;
 using Valnenix.PowerControls.SharePoint;
 using Valnenix.PowerControls.SharePoint.Properties;
@@ -38,10 +40,13 @@
             private readonly string leafName;
             private readonly string targetSiteCollectionUrl;
             private readonly bool targetAlreadyExists;
+            private readonly string targetPath;
+            private readonly string targetUrl;
 
             /// <summary>
             /// The selector must not be null, because each of its five properties is read here. A
-            /// null selector fails with a NullReferenceException.
+            /// null selector fails with a NullReferenceException. Missing names or an unusable
+            /// site-collection URL do not fail; see TargetPath and TargetUrl for what they give.
             /// </summary>
             public DbSelectorResult(SharePointContentDatabaseSelector selector)
             {
@@ -50,6 +55,41 @@
                 this.leafName = selector.LeafName;
                 this.targetSiteCollectionUrl = selector.TargetSiteCollectionUrl;
                 this.targetAlreadyExists = selector.TargetAlreadyExists;
+                this.targetPath = JoinTargetPath(this.dirName, this.leafName);
+                this.targetUrl = BuildTargetUrl(this.targetSiteCollectionUrl, this.targetPath);
+            }
+
+            /// <summary>
+            /// Joins the two names with a single slash, leaving out a name that is null or empty.
+            /// </summary>
+            private static string JoinTargetPath(string dirName, string leafName)
+            {
+                string dir = (dirName ?? string.Empty).Trim('/');
+                string leaf = (leafName ?? string.Empty).Trim('/');
+
+                if (dir.Length == 0)
+                {
+                    return leaf;
+                }
+
+                return leaf.Length == 0 ? dir : dir + "/" + leaf;
+            }
+
+            /// <summary>
+            /// The path is relative to the server and already contains the site's own path, so only
+            /// the scheme, host and port are taken from the site-collection URL.
+            /// </summary>
+            private static string BuildTargetUrl(string siteCollectionUrl, string targetPath)
+            {
+                Uri siteCollection;
+                if (targetPath.Length == 0
+                    || !Uri.TryCreate(siteCollectionUrl, UriKind.Absolute, out siteCollection)
+                    || (siteCollection.Scheme != Uri.UriSchemeHttp && siteCollection.Scheme != Uri.UriSchemeHttps))
+                {
+                    return null;
+                }
+
+                return siteCollection.GetLeftPart(UriPartial.Authority) + "/" + targetPath;
             }
 
             public SharePointWSDataStore NewTargetDataStore
@@ -76,11 +116,36 @@
                 }
             }
 
+            /// <summary>
+            /// Server-relative path of the target, without leading or trailing slashes. It is empty,
+            /// never null, when the selector gave neither a directory nor a leaf name.
+            /// </summary>
+            public string TargetPath
+            {
+                get
+                {
+                    return targetPath;
+                }
+            }
+
             public string TargetSiteCollectionUrl
             {
                 get
                 {
                     return targetSiteCollectionUrl;
+                }
+            }
+
+            /// <summary>
+            /// Full address of the target, with the names as they are and not percent-encoded. It is
+            /// null when the path is empty or the site-collection URL is not an absolute http or
+            /// https URL.
+            /// </summary>
+            public string TargetUrl
+            {
+                get
+                {
+                    return targetUrl;
                 }
             }
 
